When a batch stops partway, because one item fails or the user cancels, the files stamped up to that point keep their QR codes while the rest have none. Running the batch again then puts a second code on the first group. A run should be all or nothing: if it does not get through the whole list, every local file it has replaced goes back to its earlier content. The original exception must still reach the caller, and cancelling must still return normally. A file that cannot be put back must not stop the others from being restored.

At present each item is finished on its own. ProcessItem has Add write a stamped copy to tempPath, and File.Copy then puts that copy over itemPath with overwrite set to true. After that, nothing holds the earlier content. The loop in ProcessItemList returns when the token is cancelled, and an exception from ProcessItem leaves it directly. In both cases the files already replaced stay replaced, and the summary on the method says so: nothing is rolled back.

The trouble shows on the next run. Take a list of A.pdf, B.pdf and C.pdf where Add throws for C.pdf. Today A.pdf and B.pdf are stamped on disk, C.pdf is not, and the caller gets the exception. If the user fixes C.pdf and starts again, Add receives the already stamped A.pdf and B.pdf as input and probably draws a second code on each. With the new behaviour the same failure puts A.pdf and B.pdf back from their backups before the exception arrives, so a second run starts from the same files as the first.

One alternative is to stamp everything into temporary files first and overwrite the local files only at the end. I decide against it for two reasons. The overwrite itself can fail, for instance on a file that is open in a viewer, and a failure there would still leave a half-replaced set. Also, a list naming the same file twice works today because the second pass reads the result of the first; staging would need extra path matching to keep that. It would also rely on Add giving a distinct path on every call while several results are alive, which I would have to check.

So I keep the per-item flow and copy the local file aside just before it is overwritten. The backup name is a fresh GUID in the temp folder, so backups cannot clash with each other. The entry goes onto the stack only after the backup copy succeeds. That order matters: if the disk fills during the backup, a truncated backup must never be used to restore an intact file. The price is that a partial backup may be left behind in that rare case, which I accept.

Process needs to know whether the loop reached the end, so ProcessItemList now returns a bool: false when it stops on cancellation, true after the last item. The completed variable starts as false, so an exception also counts as not completed. The finally block then either restores or simply discards the backups. A token cancelled while the last item is being stamped still counts as a full run, because the loop has no further item before which to check it.

The stack enumerates newest first, and that is what makes duplicates safe. If A.pdf is listed twice and a later item fails, the once-stamped content is written back first and the untouched content second, so the file ends as it began. Oldest first would leave it stamped once.

Restoring has to tolerate failure. If C.pdf is locked, its backup succeeds, the overwrite throws, and the attempt to restore C.pdf probably throws as well. Without a catch around each entry, that second exception would replace the first and A.pdf and B.pdf would never be restored. I therefore swallow errors per entry. Because the delete comes after the copy, a backup that could not be written back stays in the temp folder, which leaves one surviving copy of the content at the cost of an occasional leftover file. A killed process still leaves a partial batch; this does not try to cover that.

Tests should use real temporary files and a fake Add. They should pin down that a throw on the third item leaves the first two byte-identical to their starting content and passes the same exception on, that cancelling after the first item restores it and returns without throwing, that a duplicate path returns to its first content, and that a locked file does not block the others. A full run must still leave every file stamped, with no backups remaining.

@@ -3,7 +3,8 @@
  * builds placement settings from configuration, stamps the item's local file into a temporary PDF,
  * and copies that PDF back over the local file. Cancellation is checked before each item, so an
  * item already started always finishes. An exception on one item stops the loop and reaches the
- * caller, after that item's temporary file is deleted.
+ * caller, after that item's temporary file is deleted. A run that does not reach the end of the
+ * list puts the local files it has replaced back to their earlier content.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,49 @@
                 return;
             }
 
-            ProcessItemList(itemList, token);
+            var backups = new Stack<KeyValuePair<string, string>>();
+            var completed = false;
+
+            try
+            {
+                completed = ProcessItemList(itemList, token, backups);
+            }
+            finally
+            {
+                ReleaseBackups(backups, !completed);
+            }
         }
 
         /// <summary>
-        /// Items stamped before cancellation or an exception keep their changes on disk. Nothing is
-        /// rolled back.
+        /// Each entry holds a local file path and the path of its backup. The stack yields the newest
+        /// entry first, so a file that was stamped twice ends with its first content.
         /// </summary>
-        private void ProcessItemList(IList<ILibraryItem> itemList, CancellationToken token)
+        private static void ReleaseBackups(Stack<KeyValuePair<string, string>> backups, bool restore)
+        {
+            foreach (var backup in backups)
+            {
+                try
+                {
+                    if (restore)
+                    {
+                        File.Copy(backup.Value, backup.Key, true);
+                    }
+
+                    File.Delete(backup.Value);
+                }
+                catch (Exception)
+                {
+                    // The other files must still be handled, and an exception from stamping must still
+                    // reach the caller. A backup that cannot be restored stays in the temp folder.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when cancellation stops the loop before the last item. The caller restores
+        /// the files recorded in backups after cancellation or an exception.
+        /// </summary>
+        private bool ProcessItemList(IList<ILibraryItem> itemList, CancellationToken token, Stack<KeyValuePair<string, string>> backups)
         {
             CheckHelper.CheckNull(itemList, "itemList");
 
@@ -58,11 +94,13 @@
             {
                 if (token.IsCancellationRequested)
                 {
-                    return;
+                    return false;
                 }
 
-                ProcessItem(item);
+                ProcessItem(item, backups);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -71,7 +109,7 @@
         /// nothing here. The page range comes from the item's
         /// "Qualelio.Client.BatchProcess.QrCode.Page.Range" field.
         /// </summary>
-        private void ProcessItem(ILibraryItem libraryItem)
+        private void ProcessItem(ILibraryItem libraryItem, Stack<KeyValuePair<string, string>> backups)
         {
             CheckHelper.CheckNull(libraryItem, "libraryItem");
 
@@ -84,6 +122,11 @@
             {
                 var itemPath = _itemLocalPathService.Get(libraryItem);
                 tempPath = _qrCodeService.Add(itemPath, qrCodeText, positionParam, libraryItem.GetFieldValueByKey("Qualelio.Client.BatchProcess.QrCode.Page.Range"));
+
+                // Recorded only once the backup is complete, so a partial backup is never restored.
+                var backupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                File.Copy(itemPath, backupPath);
+                backups.Push(new KeyValuePair<string, string>(itemPath, backupPath));
 
                 // Overwrite is true, so the stamped copy replaces the local file in place.
                 File.Copy(tempPath, itemPath, true);
